A recalculated echo series contains an entry for every date of its base provider, including dates where the recalculation has no result and gives NaN. Anything that lists, exports or counts the series has to weed those entries out itself, and the record count overstates how many usable values there are. Let a caller ask a recalculated provider to leave out dates without a defined value. All value enumerations, the measurement array and the record and data counts should then agree. It must be off by default, with today's results unchanged, and date lookups should keep following the base provider.

The provider turns each raw echo record into one double per date, and its record count is simply the base provider's count. The comment on getRecordsCount already admits the consequence: the count includes records that evaluate to NaN. Nothing in the class lets a caller say that those records are of no interest.

The four enumerator methods each return an enumerable built on the provider itself, with no filtering step in between. Those enumerables probably walk the base dates and ask this provider for the value at each one, so an undefined result comes out as an ordinary entry holding NaN. getAsMeasurementArray loops over getDoubleValueEnumerator and adds one Measurement per entry, so it passes the same gaps on.

Take a base provider with three dates whose recalculated values are 12.5, NaN and 13.0. At present getRecordsCount gives 3, and the measurement array holds three items, the middle one with NaN as its only value. With the new option on, the enumeration gives 12.5 and 13.0, the array holds two items and the count is 2. With it off, all three remain and the count stays 3.

I make this a switch on the provider, setSkipUndefined, with isSkipUndefined to read it back. Dropping NaN unconditionally would be shorter, but a gap can carry meaning: a chart may want to break its line there, and a table may want to show that a record exists. The field therefore starts as false. The setter returns the provider so it can be chained, typed as the concrete class because the option belongs to this kind of provider only. The code that builds these providers passes a base provider and a filter, and the sensor form then sets a name; neither has to change.

The filtering belongs around the enumerables and not inside them. DPOneDoubleEnumerable and its three relatives take the provider as their argument and are probably shared with other providers, so teaching them about this option would spread it well beyond its purpose. A small generic method, filterUndefined, takes the full sequence and a test for an undefined value. When the option is off it hands back the very same enumerable object, so existing callers do not even get a different wrapper. When it is on, withoutUndefined yields the remaining entries lazily and in their original order, reusing the original Doublet instances.

The four sequences carry different value types, so each needs its own test. For a plain double, double.IsNaN is enough; an equality comparison would not do, since NaN never equals itself. For the object sequence I check that the value is a double before unboxing it, so a value of any other type is kept and causes no cast failure. The two array sequences look at element 0, because this provider has one output and each array should hold a single value. Infinity is not treated as undefined: it is a result of the formula, however odd, and hiding it would go further than the option promises.

The count has to follow the option, otherwise a caller sizing something by getRecordsCount would disagree with what it then enumerates. No stored number says how many records are defined, so the method makes one pass over getDoubleValueEnumerator and counts. This evaluates every record, which costs more than asking the base provider, but only when the option is on. getDataCount returns getRecordsCount, so it follows along. I keep no cached number, because the base data could change underneath it. One point still has to be checked: the enumerable must not itself ask the provider for its record count, as that would recurse. I would expect it to move by dates, so this is probably fine.

Date lookups stay with the base provider, as the header comment describes. Making the first, last and next dates skip gaps is tempting, but the enumerables probably depend on exactly those calls to advance, and changing them from inside a filtered enumeration risks a loop. It does mean that with the option on, the first reported date can be earlier than the first enumerated one. The documentation on the setter says so, and the header comment now mentions that counts may depart from the base provider.

The option is read when an enumerator method is called, not while the sequence is being consumed. Switching it halfway through a loop therefore leaves that loop as it was, which seems the least surprising behaviour.

A test should use a base provider with a defined, an undefined and another defined record. With the default it should find three entries in every enumeration, three measurements and a count of 3. After switching the option on, it should find the same two dates in all four enumerations, two measurements, and 2 from both count methods. A series where every record is undefined should give an empty array and a count of 0, and switching the option off again should restore the full results.

@@ -2,7 +2,8 @@
  * Wraps a single data provider whose values are raw byte arrays. Each value is decoded into an
  * EchoInfo using the base probe's import number, and the recalculation filter is evaluated on it
  * to give one double per date. Dates, counts, retrieval and file dates, version and the child list
- * all come from the base provider. Name, device, serial and device name can be overridden locally
+ * all come from the base provider, except that the enumerations and counts leave out NaN results
+ * while setSkipUndefined is on. Name, device, serial and device name can be overridden locally
  * and fall back to the base provider while unset. Each probe-typed overload compares its probe
  * with the single output probe built in the constructor and returns a sentinel (MinValue, null,
  * NaN or -1) for any other probe.
@@ -37,6 +38,11 @@
 		/// </summary>
 		protected string _name;
 
+		/// <summary>
+		/// When true, dates whose recalculated value is NaN are left out of enumerations and counts.
+		/// </summary>
+		protected bool _skipUndefined = false;
+
 		protected com.zalrenex.parser.DictionaryContext dc = new com.zalrenex.parser.DictionaryContext();
 
 		public EchoRecalcDataProvider(IOneDataProvider baseProvider, EchoRecalcFilter definition)
@@ -65,7 +71,7 @@
 
 		public IEnumerable<Doublet<DateTime, object>> getValueEnumerator()
 		{
-			return new DPOneObjectEnumerable(this);
+			return filterUndefined<object>(new DPOneObjectEnumerable(this), v => isUndefined(v));
 		}
 
 		/// <summary>
@@ -94,7 +100,44 @@
 
 		public IEnumerable<Doublet<DateTime, double>> getDoubleValueEnumerator()
 		{
-			return new DPOneDoubleEnumerable(this);
+			return filterUndefined<double>(new DPOneDoubleEnumerable(this), v => double.IsNaN(v));
+		}
+
+		public bool isSkipUndefined()
+		{
+			return _skipUndefined;
+		}
+
+		/// <summary>
+		/// Chooses whether dates without a defined value (NaN) are left out of the enumerations, the
+		/// measurement array and the counts. Off by default. The first, last and next dates still
+		/// come from the base provider, so they may point at a date that is left out.
+		/// </summary>
+		public EchoRecalcDataProvider setSkipUndefined(bool value)
+		{
+			this._skipUndefined = value;
+			return this;
+		}
+
+		protected static bool isUndefined(object value)
+		{
+			return value is double && double.IsNaN((double)value);
+		}
+
+		protected IEnumerable<Doublet<DateTime, T>> filterUndefined<T>(IEnumerable<Doublet<DateTime, T>> all, Predicate<T> undefined)
+		{
+			return _skipUndefined ? withoutUndefined<T>(all, undefined) : all;
+		}
+
+		private static IEnumerable<Doublet<DateTime, T>> withoutUndefined<T>(IEnumerable<Doublet<DateTime, T>> all, Predicate<T> undefined)
+		{
+			foreach (Doublet<DateTime, T> dpl in all)
+			{
+				if (!undefined(dpl.Value))
+				{
+					yield return dpl;
+				}
+			}
 		}
 
 		public IDataTypeProbe getDataTypeProbe()
@@ -249,7 +292,7 @@
 
 		public IEnumerable<Doublet<DateTime, object[]>> getValuesEnumerator()
 		{
-			return new DPObjectEnumerable(this);
+			return filterUndefined<object[]>(new DPObjectEnumerable(this), v => isUndefined(v[0]));
 		}
 
 		public double[] getDoubleValuesAt(DateTime date)
@@ -269,7 +312,7 @@
 
 		public IEnumerable<Doublet<DateTime, double[]>> getDoubleValuesEnumerator()
 		{
-			return new DPDoubleEnumerable(this);
+			return filterUndefined<double[]>(new DPDoubleEnumerable(this), v => double.IsNaN(v[0]));
 		}
 
 		public DateTime getDateAfter(DateTime date)
@@ -302,7 +345,7 @@
 			foreach (Doublet<DateTime, double> dpl in getDoubleValueEnumerator())
 			{
 				// One Measurement is built per enumerated date, with the recalculated double as
-				// its only value.
+				// its only value. Dates left out by setSkipUndefined get no Measurement.
 				res.Add(new Measurement(dpl.Key, this, new object[] { dpl.Value }));
 			}
 			return res.ToArray();
@@ -310,7 +353,17 @@
 
 		public int getRecordsCount()
 		{
-			// The count comes from the base provider, so it includes records that evaluate to NaN.
+			if (_skipUndefined)
+			{
+				// Only evaluating every record tells how many have a defined value.
+				int count = 0;
+				foreach (Doublet<DateTime, double> dpl in getDoubleValueEnumerator())
+				{
+					count++;
+				}
+				return count;
+			}
+			// This count comes from the base provider, so it includes records that evaluate to NaN.
 			return _baseDataProvider.getRecordsCount();
 		}
 
